The Android WeChat platform only gets ready inside Init. If Init runs before the Unity activity can be found, or runs with no activity, the WeChat API is never registered. From then on login, logout, sharing, opening URLs and the install check quietly do nothing, or report false, for the rest of the session. A second Init registers the API again.

Wanted: every activity-backed call should finish whatever setup has not succeeded yet, including calls made before Init. Registration should happen at most once, and the message bridge should still be in place before it. Token refresh keeps working without an activity.

Today Init does three things in a row. It hands WXSdkMessageCenter.MessageConsumer to AndroidConnector.SetBridge. It builds an AndroidJavaClass for the Unity player and reads its currentActivity static into m_jo. It then calls RegistWXApi on that activity. If m_jc or m_jo comes back null, Init logs an error and returns. Nothing ever tries again. Every other activity-backed method checks for null != m_jo and otherwise does nothing; IsWXAppInstalled returns false. So one early or failed Init makes WGLogin, WGLogout, GoToUrl, ShareTextToWXSession, ShareUrlToWXSession and IsWXAppInstalled dead for the whole session. The caller gets no sign of it apart from the error logged once during Init.

There is a second awkwardness on the other side. Init has no memory of having succeeded. Calling it twice fetches the activity again and sends RegistWXApi again. The instance is created by WGPlatform as its s_instance, so whether Init is called exactly once depends on code elsewhere, and the Android side cannot enforce it.

What I want is one private routine that brings the object to the state Init is meant to reach, and is cheap to call again. I'll call it EnsureActivity. It returns true once the WeChat API has been registered. Before that it performs whatever step is still missing. Init becomes a call to that routine. Every activity-backed public method calls it in place of the bare null check and talks to m_jo only when it returns true. Registration is recorded in a new m_registered flag. That flag, not m_jo, decides whether any more setup is needed.

I considered a narrower fix: let only Init retry, and leave the other methods on their null checks. That still leaves the "Init ran too early" case broken until somebody calls Init again, and nothing in this class knows when that would be. Doing the setup lazily at the point of use fixes that case without new API. IWXSdk does not change, and the caller in WGPlatform keeps constructing the class exactly as it does now.

The ordering constraint from the existing comment has to survive. The bridge must be set before RegistWXApi, so that a reply from Java already has a receiver. Init sets the bridge even when the activity is missing, and I keep that: EnsureActivity sets it first, before any early return. Because EnsureActivity may now run on many calls while the activity is absent, I guard the bridge with an m_bridgeSet flag. AndroidConnector.SetBridge is then called once rather than on every retry. It is probably a plain assignment and harmless to repeat, but I'd rather not depend on that.

Inside EnsureActivity, m_jc and m_jo are each fetched only while they are still null. I keep the same error texts and the same null checks the code has now. Once the activity is known, it logs "WGPlatformAndroid Init Success" and calls RegistWXApi. Only after that call returns does it set m_registered. If RegistWXApi throws, the flag stays false and the next call tries registration again, instead of believing it succeeded. Moving the success log here means it appears once, at the moment registration really happens. Previously it appeared on every successful Init.

Two examples. Suppose Init runs while currentActivity is still null, and later the game calls WGLogin once the activity exists. Today that logs "null == m_jo, currentActivity" during Init, and WGLogin does nothing because m_jo is null. Under the new lines, Init sets the bridge and logs the same error. WGLogin then calls EnsureActivity: m_jc is reused, currentActivity is read, "Init Success" is logged, RegistWXApi is called and ReqLogin goes out. The second example is Init called twice with the activity present. Today that means two GetStatic reads and two RegistWXApi calls. After the change the second Init returns at once because m_registered is true, so RegistWXApi runs once.

There are a few edge cases. While the activity genuinely cannot be found, every activity-backed call now retries the lookup and logs the error again. That is noisier than a silent no-op. I think it is better, because each dropped call becomes visible, and the results stay the same: nothing is sent, and IsWXAppInstalled still returns false. Calls made before Init now do the full setup themselves, bridge included. That is a caller-visible change, and it is what the task asks for. I do not try to detect that the activity has been replaced once registered. The code never handled that before, and a Unity app probably keeps a single activity.

WGRefreshWXToken stays as it is. It builds its URL through LuaCall and makes an HTTP request, so it needs neither the activity nor registration. Its comment saying it works before Init is still true. It reports a failed or timed-out request as a LoginRet with errcode -1, and that path is untouched.

The header comment at the top of the class says Init must run first and that the other methods do nothing while the activity object is missing. Both statements become false, so I rewrite them. The new text says that Init performs the setup, that the other activity-backed methods finish any setup still missing, that registration happens at most once, and that those methods still do nothing, or return false, while the activity cannot be found. The comment about the bridge preceding RegistWXApi moves with that code into EnsureActivity.

A test should pin down several orderings. WGLogin with no prior Init should produce SetBridge, then RegistWXApi, then ReqLogin, in that order. Init followed by Init should call RegistWXApi exactly once. A missing activity should make IsWXAppInstalled return false with no Java call made, and a later call should succeed once the activity appears. RegistWXApi throwing should leave the next call free to register again. One more check: SetBridge should be called once across repeated failed attempts.

@@ -1,8 +1,10 @@
 /*
  * Implements IWXSdk on Android by calling methods on the current Unity activity through
- * AndroidJavaObject. Init must run first: it sets the message bridge, finds the activity and asks
- * it to register the WeChat API. Every method except WGRefreshWXToken does nothing, or returns
- * false, while the activity object is missing. Login results come back as messages through
+ * AndroidJavaObject. Init sets the message bridge, finds the activity and asks it to register the
+ * WeChat API. Every method except WGRefreshWXToken first retries whichever of those steps has not
+ * yet succeeded, so a call made before Init, or after an Init that found no activity, still reaches
+ * the activity once it exists; the WeChat API is registered at most once. While the activity cannot
+ * be found those methods do nothing, or return false. Login results come back as messages through
  * AndroidConnector, while token refresh is an HTTP request made here.
  */
 using UnityEngine;
@@ -14,44 +16,25 @@
         #region Private Variables
         private AndroidJavaClass m_jc;
         private AndroidJavaObject m_jo;
+        private bool m_bridgeSet;
+        private bool m_registered;
         #endregion
 
         #region Public Methods
         public void Init()
         {
-
-            // The bridge is set before RegistWXApi so that a reply from the Java side already has
-            // a receiver.
-            AndroidConnector.SetBridge(WXSdkMessageCenter.MessageConsumer);
-
-            m_jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            if (null == m_jc)
-            {
-                GameLogger.LogError("null == m_jc, com.unity3d.player.UnityPlayer");
-                return;
-            }
-
-            m_jo = m_jc.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null == m_jo)
-            {
-                GameLogger.LogError("null == m_jo, currentActivity");
-                return;
-            }
-
-            GameLogger.Log("WGPlatformAndroid Init Success");
-
-            m_jo.Call("RegistWXApi");
+            EnsureActivity();
         }
 
         public void WGLogin()
         {
-            if (null != m_jo)
+            if (EnsureActivity())
                 m_jo.Call("ReqLogin");
         }
 
         public void WGLogout()
         {
-            if (null != m_jo)
+            if (EnsureActivity())
                 m_jo.Call("ReqLogout");
         }
 
@@ -86,7 +69,7 @@
 
         public bool IsWXAppInstalled()
         {
-            if (null != m_jo)
+            if (EnsureActivity())
                 return m_jo.Call<bool>("IsWXAppInstalled");
 
             return false;
@@ -94,20 +77,64 @@
 
         public void GoToUrl(string url)
         {
-            if (null != m_jo)
+            if (EnsureActivity())
                 m_jo.Call("GoToUrl", url);
         }
 
         public void ShareTextToWXSession(string title, string txt)
         {
-            if (null != m_jo)
+            if (EnsureActivity())
                 m_jo.Call("ShareText", title, txt);
         }
 
         public void ShareUrlToWXSession(string title, string txt, string url, byte[] icon)
         {
-            if (null != m_jo)
+            if (EnsureActivity())
                 m_jo.Call("ReqShareUrl", title, txt, url, icon);
+        }
+        #endregion
+
+        #region Private Methods
+        // Performs whichever setup step has not succeeded yet and returns true once the WeChat API
+        // has been registered on the activity. Safe to call on every request.
+        private bool EnsureActivity()
+        {
+            // The bridge is set before RegistWXApi so that a reply from the Java side already has
+            // a receiver.
+            if (!m_bridgeSet)
+            {
+                AndroidConnector.SetBridge(WXSdkMessageCenter.MessageConsumer);
+                m_bridgeSet = true;
+            }
+
+            if (m_registered)
+                return true;
+
+            if (null == m_jc)
+            {
+                m_jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                if (null == m_jc)
+                {
+                    GameLogger.LogError("null == m_jc, com.unity3d.player.UnityPlayer");
+                    return false;
+                }
+            }
+
+            if (null == m_jo)
+            {
+                m_jo = m_jc.GetStatic<AndroidJavaObject>("currentActivity");
+                if (null == m_jo)
+                {
+                    GameLogger.LogError("null == m_jo, currentActivity");
+                    return false;
+                }
+            }
+
+            GameLogger.Log("WGPlatformAndroid Init Success");
+
+            m_jo.Call("RegistWXApi");
+            m_registered = true;
+            return true;
         }
         #endregion
     }
